A spoken fishing goal is checked only against the catch limit. When the cast ceiling is set lower than the catch limit, she can agree to more fish than the order has casts for, and the number is not reported as cut down. The order code should be able to get a goal that respects both limits, and learn which of the two held it back, so her answer can name the right setting. The existing goal calculation must keep giving its callers exactly what it gives now; moving the spoken order over is a separate step.

`Goal` takes the spoken number and one maximum, passes that maximum through `ClampMaxCatch`, and compares the request with the result. Its own comment says the goal is clamped to what one walk is allowed to promise, but a walk is bounded by casts as well as by catch, and the cast ceiling never enters the calculation. If one cast lands at most one fish, which is how I read the fishing here and which still has to be checked against the catch handling, then a ceiling of five casts can never honour a goal of eight.

The two limits are separate settings, so nothing keeps them in step. The settings fall back to 10 for catch and 15 for casts, and with that pair the catch limit is always the tighter one and the gap stays hidden. It opens as soon as a player lowers the cast ceiling below the catch limit, or raises the catch limit above the casts. The spoken order passes only the maximum catch to `Goal`, so it has no means of noticing.

Take a catch limit of 10, a cast ceiling of 5 and a request for 8. At present `Goal` computes a cap of 10, finds that 8 is not above it, and returns 8 with `clamped` false. `ReachableGoal` takes the smaller of 10 and 5, returns 5, and sets the limit to `FishingGoalLimit.Casts`. With 10 and 15 and a request for 12, `Goal` returns 10 with `clamped` true, and `ReachableGoal` also returns 10, this time with `FishingGoalLimit.Catch`.

I could add the cast ceiling to `Goal` itself, but that would break the call the order code already makes, and quietly feeding it a smaller maximum would leave the caller with a bare flag that cannot say which setting is responsible. A boolean is enough while there is one limit; with two, the reply she gives needs to know whether to mention fish or casts. So I prefer a second method beside the first, with a small enum as its report, and `Goal` keeps its signature and results.

Both methods need the same rule for reading the request: zero or less means the bare order, which becomes `DefaultGoal` or the cap if that is smaller, and anything above the cap is cut down. I move that rule into a private `Settle` that takes a cap already worked out, so the two cannot drift apart. `Goal` then hands it `ClampMaxCatch(maximum)`, the same cap it uses now, and the comparison is the same greater-than.

The combined cap goes in `ReachableCatch`, next to the integer clamps it relies on. It clamps both inputs first, so a raw cast ceiling of zero counts as one cast rather than producing a goal of zero. The one-fish-per-cast assumption gets its own constant, `MaximumFishPerCast`, because it is the single fact the feature rests on and should be easy to find if it turns out wrong. The result is an upper bound and not a forecast: dry casts still use up the ceiling, and the comment on the method says so.

Ties and the bare order need a decision. When both limits give the same cap, I report the catch limit, since that matches what `Goal` already means by clamped. When the request exceeds both, the tighter one is named, because raising the other would not help. A bare order under a ceiling of two casts becomes a goal of two with `FishingGoalLimit.None`; nobody asked for a number, so there is nothing to explain, and `Goal` already treats a small catch limit in the same way.

A test should pin the two examples above, the tie, a bare order with two casts, and a cast ceiling of zero. It should also run `Goal` over requests below, at and above its cap to show that the shared rule leaves its results alone. The spoken order does not benefit until it calls `ReachableGoal` with the cast setting and words its answer from the limit, and that belongs in the order code.

@@ -1,6 +1,19 @@
 using System;
 
 namespace Altarex.Valheim.LivingCompanion.Core;
+
+/// <summary>Which limit brought a spoken goal down, so her answer can name the right one.</summary>
+public enum FishingGoalLimit
+{
+    /// <summary>The goal stands as asked.</summary>
+    None,
+
+    /// <summary>More fish than one order may bring home.</summary>
+    Catch,
+
+    /// <summary>More fish than the cast ceiling leaves casts for.</summary>
+    Casts,
+}
 
 /// <summary>Fishing limits and their clamps.</summary>
 public static class FishingBudget
@@ -18,6 +31,9 @@
     public const int DefaultMaxCasts = 15;
     public const int MinimumMaxCasts = 1;
     public const int MaximumMaxCasts = 60;
+
+    /// <summary>One cast lands one fish at best.</summary>
+    public const int MaximumFishPerCast = 1;
 
     public const float DefaultBiteWait = 60f;
     public const float MinimumBiteWait = 15f;
@@ -74,6 +90,11 @@
     public static int ClampMaxCasts(int value)
         => value < MinimumMaxCasts ? MinimumMaxCasts : value > MaximumMaxCasts ? MaximumMaxCasts : value;
 
+    /// <summary>The most fish one order can bring home under both limits. An upper bound, not a
+    /// forecast: dry casts count against the ceiling too.</summary>
+    public static int ReachableCatch(int maxCatch, int maxCasts)
+        => Math.Min(ClampMaxCatch(maxCatch), ClampMaxCasts(maxCasts) * MaximumFishPerCast);
+
     public static float ClampBiteWait(float value)
         => Clamp(value, MinimumBiteWait, MaximumBiteWait, DefaultBiteWait);
 
@@ -94,10 +115,26 @@
 
     /// <summary>The goal that counts: the number she heard, where she heard one, clamped to what one
     /// walk is allowed to promise. Bare "fish" reads as a goal of three; a number above the ceiling
-    /// is clamped and reported.</summary>
+    /// is clamped and reported. Only the catch limit counts here; <see cref="ReachableGoal"/> weighs
+    /// the cast ceiling as well.</summary>
     public static int Goal(int spoken, int maximum, out bool clamped)
+        => Settle(spoken, ClampMaxCatch(maximum), out clamped);
+
+    /// <summary>The goal under both the catch limit and the cast ceiling, with the limit that held it
+    /// back. The tighter one is named; when they are equal it is the catch limit.</summary>
+    public static int ReachableGoal(int spoken, int maxCatch, int maxCasts, out FishingGoalLimit limit)
     {
-        var cap = ClampMaxCatch(maximum);
+        var cap = ReachableCatch(maxCatch, maxCasts);
+        var goal = Settle(spoken, cap, out var clamped);
+        limit = !clamped
+            ? FishingGoalLimit.None
+            : cap < ClampMaxCatch(maxCatch) ? FishingGoalLimit.Casts : FishingGoalLimit.Catch;
+        return goal;
+    }
+
+    /// <summary>Reads the spoken number against a cap that is already worked out.</summary>
+    private static int Settle(int spoken, int cap, out bool clamped)
+    {
         var asked = spoken <= 0 ? Math.Min(DefaultGoal, cap) : spoken;
         clamped = asked > cap;
         return clamped ? cap : asked;
